The code for the entries of a channel combo box is harder to follow than it should be: the shown text hangs on one nested conditional, and the "no channel" entry is fetched back from the list by position and cast. Make both read plainly, without changing what users see or get selected.

Two spots deal with the entry that has no channel, and both make the reader work. ToString answers three cases in one line: no channel, a channel without a user name, and a channel with one. The second conditional sits in parentheses inside the first. When the combo box is filled, the empty ChannelItem is added without keeping a reference, and a few lines later it is recovered as combo.Items[0] with an `as` cast. That only works because the empty entry happens to be first, and the cast suggests a null that cannot occur there.

For the text, I take the missing channel out as an early return and leave a single conditional that chooses between Name and UserName. I could flatten it further with a null-coalescing operator, but an empty UserName has to fall back to Name just as a null one does, so string.IsNullOrEmpty stays. A short summary states that rule, since it is easy to miss.

For the filling, I keep the empty entry in a local and start the selection from it. Starting `selected` at null and deciding at the end would also work, but it adds a branch; the existing flow, where a current channel replaces the default, is already clear. The empty entry is still added right after the clear, so the order in the list does not move.

Nothing a user notices should differ. A channel with UserName "" and Name "U1" gives "U1" before and after; with UserName "Motor U1" it gives "Motor U1" both times; a null channel gives Resources.IDS_NONE. With index 0 and no slots, current is null and the selection is the very object that was added first, as it is today. A test should pin those three texts, and that an empty slot preselects the first entry while a filled one preselects its channel.

@@ -27,9 +27,16 @@
 
             public IPWChannel Channel { get; }
 
+            /// <summary>
+            /// The user's name for the channel, or the channel's own name if the user gave none.
+            /// </summary>
             public override string ToString()
             {
-                return Channel == null ? Resources.IDS_NONE : (string.IsNullOrEmpty(Channel.UserName) ? Channel.Name : Channel.UserName);
+                if (Channel == null)
+                {
+                    return Resources.IDS_NONE;
+                }
+                return string.IsNullOrEmpty(Channel.UserName) ? Channel.Name : Channel.UserName;
             }
         }
 
@@ -130,11 +137,12 @@
             try
             {
                 combo.Items.Clear();
-                combo.Items.Add(new ChannelItem(null));
+                var emptyItem = new ChannelItem(null);
+                combo.Items.Add(emptyItem);
                 IPWConfigSetupInfo setupInfo = configSetup?.ConfigSetupInfo;
                 IReadOnlyList<IPWChannel> slots = (setupInfo as ConfigSetupInfo)?.GetChannels(channelType, true);
                 IPWChannel current = (slots != null && index < slots.Count) ? slots[index] : null;
-                ChannelItem selected = combo.Items[0] as ChannelItem;
+                ChannelItem selected = emptyItem;
                 if (current != null)
                 {
                     selected = new ChannelItem(current);
